A laser's warning line and beam don't form one dependable cycle. The warning stays where it was first drawn if the laser moves or turns, can outlive the shot it announced, and cannot be called off. Firing again before the last beam has closed leaves two sequences fighting over the same object, and deactivating a laser mid-shot strands it half finished. The warning should follow the laser and vanish on firing; a new warning or shot should replace the old one; every shot should open fully opaque. A public V_Cancel() should clear everything at once, as should disabling the laser.

The warning and the beam are two coroutines that know about each other only through b_isActive. V_DrawWarning and V_LaserOn each call StartCoroutine and forget the result, so nothing can stop a sequence, nothing can tell that one is already running, and each relies on the other reaching the right point at the right time. Most of what is wrong here follows from that.

The clearest case is firing during the fade. The warning's alpha climbs by Time.deltaTime from 0 to 1, so it takes about a second, and b_isActive is looked at only afterwards, in the WaitUntil. Suppose the laser fires 0.3 s into the fade and the flag is cleared at 0.8 s. At about 1 s the wait begins, finds the flag false, and the line stays lit at full alpha until some later shot. Even if the flag is still set, the warning keeps brightening for 0.7 s over the beam that it was meant to announce.

With the new behaviour V_LaserOn takes the warning down itself before starting the beam. In the same example the line disappears at 0.3 s and the later clearing of the flag has nothing left to strand. I still keep the check on b_isActive after the fade, because the flag is public and other code may set it directly; that path should go on hiding a finished warning as it does now.

Position is the second gap. Both SetPosition calls happen once, before the fade, with world positions computed from the transform at that moment. The beam, by contrast, is the object's own scale, so it opens wherever the object is when it fires. If the laser turns by 10 degrees between the two, the far end of the warning, 27.2 units out, is about 4.7 units away from where the beam will point. For a warning, that is the one thing it must not get wrong.

So I compute the two points on every pass of the fade and on every frame of the wait after it. The offsets stay at 0.2 behind and 27.2 ahead, so a laser that stands still shows exactly the line it shows today. Switching the LineRenderer to local space would look shorter, but this object is scaled to zero while it is hidden, and local points would collapse with it. TransformDirection ignores scale, which is why the present formula works and why I keep it.

Then there is firing twice. A beam that has been told to close still has its collapse to finish, and the last thing it does is set the scale to Vector2.zero. If V_LaserOn is called in that time, the new coroutine opens its own beam while the old one goes on shrinking the same transform. At 0.02 s per frame the new height goes 0.21, 0.42 and so on to 1.05 in five frames, and the old sequence can write its zero in the middle of that or just after it. The player sees a beam that blinks out although it has just fired.

There is a quieter variant. If the flag is cleared and V_LaserOn is called before the old coroutine next looks at it, the old one never sees the change and flickers on beside the new one. Each further shot of that kind adds another. Two calls to V_DrawWarning overlap in the same way, with two fades writing different alphas to the same line.

I considered ignoring a call while b_isActive is true. That would be wrong whenever the flag was set from outside, and it would do nothing for a shot fired during the collapse, when the flag is already false. Replacing the running sequence is the rule that holds in every phase: stop it, switch the collider off, put the scale back to zero, and open again. One consequence should be stated plainly: firing into a fully open beam makes it harmless for the opening time of about 0.1 s, after which a target still inside probably registers as a fresh contact. For a new shot that seems right to me.

To stop a sequence I need a handle to it. The natural type would be Unity's Coroutine, but in this file that name carries WaitPause, which Unity's class does not have, so it is probably a class of the project. I keep the IEnumerator itself instead and pass the same object to StartCoroutine and StopCoroutine, which is supported and avoids the clash. The handle is assigned before the start and cleared when the sequence ends on its own. StopCoroutine does not accept null, so the stopping code checks for that first.

Opacity belongs to the same problem of leftovers. The sprite colour is first written in the flicker, after the beam has opened, so a shot whose flicker ended on a translucent step leaves the next one to open translucent too. Now that a shot can be replaced at any instant this would be more common. I therefore set the colour to white before the opening. The flicker already writes white with a varying alpha, so the only other difference is that a sprite tinted in the scene loses its tint at the start of the opening instead of at the first flicker.

A warning also cannot be withdrawn. Clearing b_isActive does nothing for it, because it is waiting for the opposite. If whatever owns the lasers is interrupted between warning and shot, the line simply stays. That calls for something public, and V_Cancel follows the naming already used here. It clears the flag, takes the line down and removes the beam immediately, without the collapse. Clearing the flag alone remains the way to let a beam close with its animation, so a caller can choose.

Deactivation is the remaining hole. Unity stops the coroutines of an object that is deactivated and does not resume them, while collider, scale and flag keep their values. A laser switched off while its beam is open therefore comes back as an open beam with a live collider, and clearing the flag no longer closes it, since nobody is watching. Calling V_Cancel from OnDisable brings it back hidden and ready. OnDisable also runs when only the component is disabled, in which case the coroutines would have carried on; ending the shot there is a small, deliberate change.

For existing callers the surface is otherwise the same. Obstacle_Laser collects these components with GetComponentsInChildren into an array, and that is unaffected. V_LaserOn, V_DrawWarning and b_isActive keep their names and signatures, and b_isActive is still set at the start of a shot. What I would still check is whether some code reads the flag after deactivating a laser, because it now reads false there.

Play mode tests should pin down the transitions more than the looks. Firing mid-fade must leave the line disabled at once, and it must stay disabled after the flag is cleared. Rotating the object during the fade and again during the wait must move both line points. Firing during the collapse must end with a beam at full height and the collider on, with no later return to zero scale. V_Cancel during a warning, an opening and an open beam must each leave the line and collider off, the scale at zero and the flag false, and so must deactivating and reactivating the object. A last case should set b_isActive by hand after a full fade and see the line go, since that path no longer runs through V_LaserOn.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser beam in two stages. V_DrawWarning fades in a green LineRenderer along the local
- * up axis as a warning, then hides it once b_isActive becomes true. V_LaserOn sets that flag,
- * stretches the beam open, enables the collider, and flickers its width and alpha until the flag
- * is cleared elsewhere. It then disables the collider and collapses the beam. Start hides the
- * line, collider and scale, using the components cached in Awake.
+ * up axis as a warning that follows the object, then hides it once b_isActive becomes true.
+ * V_LaserOn takes the warning down, sets that flag, stretches the beam open, enables the collider,
+ * and flickers its width and alpha until the flag is cleared elsewhere. It then disables the
+ * collider and collapses the beam. A new warning or beam replaces one that is still running.
+ * V_Cancel, also called from OnDisable, removes both at once. Start hides the line, collider and
+ * scale, using the components cached in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 	private LineRenderer lr_Line;
 
+	// The running warning and beam, or null. They are kept as IEnumerator because the name
+	// Coroutine in this file refers to the class that provides WaitPause.
+	private IEnumerator ie_Warning;
+	private IEnumerator ie_Laser;
+
 
 	void Awake ()
     {
@@ -38,15 +45,32 @@
 
 
 
+	// Deactivating the object kills its coroutines, so an open beam would otherwise come back with
+	// a live collider and nothing left to close it.
+	void OnDisable ()
+    {
+		V_Cancel();
+	}
+
 	#region Action_Method
 	public void V_LaserOn()
     {
-		StartCoroutine(IE_LaserOn());
+		// The beam takes over from the warning, even from one that is still fading in.
+		V_StopWarning();
+		V_StopLaser();
+
+		ie_Laser = IE_LaserOn();
+		StartCoroutine(ie_Laser);
 	}
 
 	IEnumerator IE_LaserOn()
     {
 		b_isActive = true;
+
+		// The flicker of the previous beam may have left the sprite translucent.
+		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+		Color c_Color = Color.white;
+		renderer.color = c_Color;
 
 		Vector2 v2_Scale = new Vector2(1f, 0f);
 
@@ -69,10 +93,7 @@
 
 		bool b_isEnabled = true;
 
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-
 		float f_time = 0f;
-		Color c_Color = Color.white;
 
 		while (b_isActive)
         {
@@ -116,28 +137,30 @@
 
 		transform.localScale = Vector2.zero;
 
+		ie_Laser = null;
+
 		yield break;
 	}
 
 	public void V_DrawWarning()
     {
-		StartCoroutine(IE_DrawWarning());
+		V_StopWarning();
+
+		ie_Warning = IE_DrawWarning();
+		StartCoroutine(ie_Warning);
 	}
 
 	IEnumerator IE_DrawWarning()
     {
 		lr_Line.enabled = true;
-
-		lr_Line.SetPosition(0, transform.position - transform.TransformDirection(Vector2.up) * 0.2f);
-		// The warning runs in world space from 0.2 units behind to 27.2 units ahead along the
-		// object's up direction.
-		lr_Line.SetPosition(1, transform.position + transform.TransformDirection(Vector2.up) * 27.2f);
 
 		Color c_Color = new Color(0.25f, 0.75f, 0.25f);
 		c_Color.a = 0f;
 
 		while (c_Color.a < 1f)
 		{
+			V_PlaceWarning();
+
 			c_Color.a += Time.deltaTime * 1f;
 			lr_Line.startColor = c_Color;
 			lr_Line.endColor = c_Color;
@@ -147,11 +170,66 @@
 
 
 
-		// The warning stays visible until b_isActive is set, for example by V_LaserOn.
-		yield return new WaitUntil(() => b_isActive);
+		// V_LaserOn takes the warning down itself. The flag is still watched here for code that
+		// sets b_isActive directly.
+		while (!b_isActive)
+		{
+			V_PlaceWarning();
+
+			yield return null;
+		}
 
 		lr_Line.enabled = false;
+		ie_Warning = null;
+	}
+
+	// Removes the warning and the beam at once, without the closing animation. To let the beam
+	// collapse normally, clear b_isActive instead.
+	public void V_Cancel()
+    {
+		b_isActive = false;
+
+		V_StopWarning();
+		V_StopLaser();
 	}
 	#endregion
 
+
+
+	#region State_Method
+	void V_StopWarning()
+    {
+		if (ie_Warning != null)
+        {
+			StopCoroutine(ie_Warning);
+			ie_Warning = null;
+		}
+
+		lr_Line.enabled = false;
+	}
+
+	// Leaves b_isActive alone, because V_LaserOn sets it again right away.
+	void V_StopLaser()
+    {
+		if (ie_Laser != null)
+        {
+			StopCoroutine(ie_Laser);
+			ie_Laser = null;
+		}
+
+		c2d_Collider.enabled = false;
+		transform.localScale = Vector2.zero;
+	}
+
+	// The warning runs in world space from 0.2 units behind to 27.2 units ahead along the object's
+	// up direction, so it has to be placed again whenever the object may have moved.
+	void V_PlaceWarning()
+    {
+		Vector3 v3_Up = transform.TransformDirection(Vector2.up);
+
+		lr_Line.SetPosition(0, transform.position - v3_Up * 0.2f);
+		lr_Line.SetPosition(1, transform.position + v3_Up * 27.2f);
+	}
+	#endregion
+
 }
